The geometry tests for Angles, VectorsIntersect and Transform pin down only one or two inputs per routine, so whole branches go unchecked. The angle round trip uses a single set of angles, all in the first quadrant for omega. Every polygon overlap is an axis-aligned rectangle that shares corners with its inputs. The projections are checked east of the centre meridian only, and angle quadrants only in a few places. A regression in quadrant handling, argument order or edge crossing would pass unnoticed. The tests should cover these cases with values that can be worked out by hand.

The test class exercises three static classes through their public calls: the rotation-angle conversions in Angles, the polygon and triangle helpers in VectorsIntersect, and the map projections in Transform. Each fact asserts values that can be checked by hand, which is the right style, but each routine is fed very few inputs. For rotation matrices, polygon overlaps and projections, most of the risk lies in quadrant and sign handling, and that is exactly what one or two inputs leave open.

Start with the angles. RotationMatrixToAngles builds a matrix with OmegaPhiKappa2Matrix(0.1, -0.2, 2.5) and reads it back with Matrix2OmegaPhiKappa. Omega 0.1 is small, so the c3 element stays positive and the cosine branch of the omega recovery is never tested, apart from the one hand-built case at exactly 180 degrees. The comment there, "-b3 = 0 and c3 < 0", shows that the author knows the quadrant choice matters. I want the round trip run over several triples: one with omega 2.9 and kappa 1.6, both past a right angle, and one with phi 1.4, close to the pole of the phi recovery. I keep omega and kappa positive and inside (0, π) and phi inside (-π/2, π/2). The only evidence of the output range is the existing assertions, which return 0.1, -0.2, 2.5 and π, so values in that band cannot depend on whether the routine reports angles from -π or from 0. A loop over an array of triples inside the existing unsafe method keeps the pointer outputs a, b, c as they are, and the first triple is the current one, so that check stays.

For Angles.QuaterOfAngle the file asserts only (-1, 0) giving 3π/2. From the three QuaterOfAngle assertions in the file, the first argument behaves like the ordinate in atan2. (-1, 0) maps to -π/2 and then to 3π/2. Transform's (1, -1) maps to 3π/4, which only fits atan2(1, -1). So Angles.QuaterOfAngle(1, -1, FROMZEROto360) should give 3π/4, a second-quadrant value. On the Transform side I add (1, 1) giving π/4 and (-1, 1) giving 7π/4 in the 0 to 360 mode, and (-1, -1) giving -3π/4 in the ±180 mode. The last case shows that the signed mode really keeps negative results instead of wrapping them. I use only the enum members already used with each class.

The polygon overlaps are the weakest part. All four cases in OverlapOfTwoQuadrilaterals are overlapping axis-aligned rectangles, and each overlap has exactly four corners, taken partly from the inputs and partly from crossings. The expected arrays also fix an order, and that order is not consistent. The third case starts from the bottom of the leftmost edge and the others from the top, and the comment about equal distances from the origin hints at why. I do not want new cases to depend on that tie-break, so I add a second helper next to Corners that sorts the rounded strings with an ordinal comparer before comparing. The existing ordered assertions stay exactly as they are, because they pin the order the routine promises today. The new ones check only which corners appear.

With that helper, three situations are worth testing. First, swapping the arguments of the first case must give the same overlap, sorted as "3 2", "3 4", "6 2", "6 4". Second, take a 10 by 10 square holding a rectangle from (2, 3) to (5, 6): no edges cross, so the overlap has to come entirely from the inside-corner test, and both argument orders must give "2 3", "2 6", "5 3", "5 6". Third, take the diamond |x| + |y| ≤ 3 over the square |x|, |y| ≤ 2. No corner of either lies inside the other: (0, -3) is outside the square and (2, 2) sums to 4. The overlap is an octagon made only of the eight edge crossings (±1, ±2) and (±2, ±1). This is the case the current tests most clearly miss, a result with more than four corners that comes entirely from intersection arithmetic.

The ordinal sort puts '-' before digits, so the octagon sorts as "-1 -2", "-1 2", "-2 -1", "-2 1", "1 -2", "1 2", "2 -1", "2 1". The crossings are computed in floating point, but rounding to nine places, as Corners already does, turns something like 0.9999999999998 into "1". None of the chosen corners has a zero coordinate, so a negative zero cannot print as "-0" and break a match.

The same diamond serves InsidePolygon, which today sees only the axis-aligned pol1. Point(1, 1) and Point(-2.5, 0.2) lie inside the diamond, since 2 and 2.7 are below 3. Point(2, 2) lies outside, at 4, even though it is inside the diamond's bounding box. That is the point a bounding-box shortcut would get wrong. For RectangelContain I add the point overload with (7, 3), which should be false, and the coordinate overload with (5.5, 1.5), which should be true. Today the point overload is tested only with a true result and the coordinate overload only with a false one.

In TriangulationHelpers, DelonesCondition gets a triangle with corners (0, 0), (4, 0) and (0, 4). Its circumcircle has centre (2, 2) and radius √8, about 2.83. The existing inside point (1, 3), at distance about 1.41, gives false, and (4, 4.5), at about 3.2, gives true. So true means outside the circumcircle. Both existing points also sit in obvious places relative to the triangle. I add (3.5, 3.5), which lies outside the triangle but inside the circle at about 2.12 and must give false. That separates the circumcircle test from a point-in-triangle test. I also add (-1, -1), behind the right-angle corner at about 4.24, which must give true.

ComputeTriangAngles is checked once, with indices 0, 1, 2 over points (0, 0), (3, 0) and (0, 4). From the expected values, angle_1 is the angle at index_1: π/2 at the origin, then acos(0.6) at (3, 0), then acos(0.8). Naming the same corners in the order 1, 2, 0 must rotate the results to acos(0.6), acos(0.8), π/2. This catches a routine that assigns angles by position instead of following the indices. I build that triangle in its own one-element array and pass 0 as before, so I do not depend on what the last argument means beyond the existing use. An equilateral triangle at (0, 0), (2, 0), (1, √3) must give π/3 three times, with a sum of π.

ScalarProduct4Vectors is checked only as the squared length of (1, 2, 3), which is 14. A product of a vector with itself cannot reveal a swapped or dropped component, because every term is a square. I add (1, 2, 3)·(4, 5, 6) = 32 and (1, 2, 3)·(2, -1, 0) = 0. The second is an orthogonal pair that cancels only if X and Y pair up correctly.

For the equidistant cylindrical projection the current point gives 1000 · 0.25 · cos(π/3) = 125 and 1000 · 0.5 = 500. A point at latitude -0.5 and longitude -0.15, which is 0.25 west of the centre at 0.1, should give -125 and -500. That checks the sign of both offsets, which the single eastern, northern point cannot.

The stereographic checks need care. The pair of expected values implies a radius of 1000 at latitude π/6, from √(500² + 750000). I cannot tell from the test alone how the scale depends on CenterLatitude, so I do not pick new latitudes. The longitude dependence of a polar projection is standard. On the centre meridian, longitude 0.1, the north projection should give (0, -1000) and the south projection at -π/6 should give (0, 1000). π/6 west of the meridian, the north projection should give (-500, -500√3). The south assertion relies on the longitude left by the north case, so I put the new cases after it and set the latitude again each time. The Close comparer also absorbs a negative zero or 1e-13 in the x coordinate. Nradius keeps its single case.

Every existing assertion stays word for word. The only structural change is that the first round-trip check becomes the first entry of the loop. No new imports are needed: Array.Sort and StringComparer come from System, which the file already uses.

@@ -34,12 +34,31 @@
       return retVal;
    }
 
+   // the overlap corners without regard to their order
+   private static string[] SortedCorners(VectorsIntersect.TpPoint[] pol1, VectorsIntersect.TpPoint[] pol2)
+   {
+      string[] retVal = Corners(pol1, pol2);
+      Array.Sort(retVal, StringComparer.Ordinal);
+      return retVal;
+   }
+
    [Fact]
    public unsafe void RotationMatrixToAngles()
    {
       double a, b, c;
-      Angles.Matrix2OmegaPhiKappa(Angles.OmegaPhiKappa2Matrix(0.1, -0.2, 2.5), &a, &b, &c);
-      Assert.Equal(new[] { 0.1, -0.2, 2.5 }, new[] { a, b, c }, new Close());
+      // omega and kappa past a right angle, phi close to the pole
+      double[][] triples = new double[][]
+      {
+         new[] { 0.1, -0.2, 2.5 },
+         new[] { 1.2, 0.7, 0.3 },
+         new[] { 2.9, -1.1, 1.6 },
+         new[] { 0.6, 1.4, 3.0 }
+      };
+      foreach (double[] t in triples)
+      {
+         Angles.Matrix2OmegaPhiKappa(Angles.OmegaPhiKappa2Matrix(t[0], t[1], t[2]), &a, &b, &c);
+         Assert.Equal(t, new[] { a, b, c }, new Close());
+      }
 
       // worked out by hand: omega 30 deg, phi 0, kappa 90 deg
       Angles.RMatrix m = new Angles.RMatrix();
@@ -66,6 +85,7 @@
       Angles.Matrix2OmegaPhiKappa(turned, &a, &b, &c);
       Assert.Equal(new[] { Math.PI, 0, 0 }, new[] { a, b, c }, new Close());
       Assert.Equal(3 * Math.PI / 2, Angles.QuaterOfAngle(-1, 0, Angles.Anglesdimentions.FROMZEROto360), 9);
+      Assert.Equal(3 * Math.PI / 4, Angles.QuaterOfAngle(1, -1, Angles.Anglesdimentions.FROMZEROto360), 9);
    }
 
    [Fact]
@@ -80,8 +100,26 @@
       Assert.Equal(new[] { "0 2", "4 2", "4 -1", "0 -1" }, Corners(Quad(-4, -2, 4, -2, 4, 2, -4, 2), Quad(0, -1, 8, -1, 8, 3, 0, 3)));
       Assert.Empty(VectorsIntersect.FindPoligonsIntersect(pol1, Quad(10, 10, 14, 10, 14, 14, 10, 14)));
 
+      // the overlap does not depend on which quadrilateral comes first
+      Assert.Equal(new[] { "3 2", "3 4", "6 2", "6 4" }, SortedCorners(Quad(3, 2, 8, 2, 8, 7, 3, 7), pol1));
+      // one quadrilateral wholly inside the other: the overlap is the inner one
+      VectorsIntersect.TpPoint[] outer = Quad(0, 0, 10, 0, 10, 10, 0, 10);
+      VectorsIntersect.TpPoint[] inner = Quad(2, 3, 5, 3, 5, 6, 2, 6);
+      Assert.Equal(new[] { "2 3", "2 6", "5 3", "5 6" }, SortedCorners(outer, inner));
+      Assert.Equal(new[] { "2 3", "2 6", "5 3", "5 6" }, SortedCorners(inner, outer));
+      // a diamond over a square: no corner lies inside the other, eight crossings
+      VectorsIntersect.TpPoint[] diamond = Quad(0, -3, 3, 0, 0, 3, -3, 0);
+      VectorsIntersect.TpPoint[] square = Quad(-2, -2, 2, -2, 2, 2, -2, 2);
+      string[] octagon = new[] { "-1 -2", "-1 2", "-2 -1", "-2 1", "1 -2", "1 2", "2 -1", "2 1" };
+      Assert.Equal(octagon, SortedCorners(diamond, square));
+      Assert.Equal(octagon, SortedCorners(square, diamond));
+
       Assert.True(VectorsIntersect.InsidePolygon(pol1, Point(2, 3)));
       Assert.False(VectorsIntersect.InsidePolygon(pol1, Point(7, 3)));
+      Assert.True(VectorsIntersect.InsidePolygon(diamond, Point(1, 1)));
+      Assert.True(VectorsIntersect.InsidePolygon(diamond, Point(-2.5, 0.2)));
+      // inside the bounding box of the diamond but not inside the diamond
+      Assert.False(VectorsIntersect.InsidePolygon(diamond, Point(2, 2)));
 
       VectorsIntersect.TpRectangel rect = new VectorsIntersect.TpRectangel();
       rect.Xmin = 1;
@@ -90,6 +128,8 @@
       rect.Ymax = 4;
       Assert.True(VectorsIntersect.RectangelContain(rect, Point(2, 3)));
       Assert.False(VectorsIntersect.RectangelContain(rect, 2, 5));
+      Assert.False(VectorsIntersect.RectangelContain(rect, Point(7, 3)));
+      Assert.True(VectorsIntersect.RectangelContain(rect, 5.5, 1.5));
    }
 
    [Fact]
@@ -106,6 +146,15 @@
       outside.Y = 4.5;
       Assert.False(VectorsIntersect.DelonesCondition(tri, inside));
       Assert.True(VectorsIntersect.DelonesCondition(tri, outside));
+      // circumcircle centre (2, 2), radius sqrt(8): outside the triangle yet inside the circle
+      VectorsIntersect.TpPoint2D beyondEdge = new VectorsIntersect.TpPoint2D();
+      beyondEdge.X = 3.5;
+      beyondEdge.Y = 3.5;
+      Assert.False(VectorsIntersect.DelonesCondition(tri, beyondEdge));
+      VectorsIntersect.TpPoint2D behindCorner = new VectorsIntersect.TpPoint2D();
+      behindCorner.X = -1;
+      behindCorner.Y = -1;
+      Assert.True(VectorsIntersect.DelonesCondition(tri, behindCorner));
 
       Transform.TransPoins[] pnt = new Transform.TransPoins[3];
       pnt[1].Long = 3;
@@ -117,9 +166,34 @@
       VectorsIntersect.ComputeTriangAngles(pnt, ref triang, 0);
       Assert.Equal(new[] { Math.PI / 2, Math.Acos(0.6), Math.Acos(0.8) }, new[] { triang[0].angle_1, triang[0].angle_2, triang[0].angle_3 }, new Close());
 
+      // the same triangle with its corners named in another order
+      VectorsIntersect.triangle[] turnedTriang = new VectorsIntersect.triangle[1];
+      turnedTriang[0].index_1 = 1;
+      turnedTriang[0].index_2 = 2;
+      turnedTriang[0].index_3 = 0;
+      VectorsIntersect.ComputeTriangAngles(pnt, ref turnedTriang, 0);
+      Assert.Equal(new[] { Math.Acos(0.6), Math.Acos(0.8), Math.PI / 2 }, new[] { turnedTriang[0].angle_1, turnedTriang[0].angle_2, turnedTriang[0].angle_3 }, new Close());
+
+      Transform.TransPoins[] even = new Transform.TransPoins[3];
+      even[1].Long = 2;
+      even[2].Long = 1;
+      even[2].Lat = Math.Sqrt(3);
+      VectorsIntersect.triangle[] evenTriang = new VectorsIntersect.triangle[1];
+      evenTriang[0].index_1 = 0;
+      evenTriang[0].index_2 = 1;
+      evenTriang[0].index_3 = 2;
+      VectorsIntersect.ComputeTriangAngles(even, ref evenTriang, 0);
+      Assert.Equal(new[] { Math.PI / 3, Math.PI / 3, Math.PI / 3 }, new[] { evenTriang[0].angle_1, evenTriang[0].angle_2, evenTriang[0].angle_3 }, new Close());
+      Assert.Equal(Math.PI, evenTriang[0].angle_1 + evenTriang[0].angle_2 + evenTriang[0].angle_3, 9);
+
       VectorsIntersect.TpPoint v = Point(1, 2);
       v.Z = 3;
       Assert.Equal(14, VectorsIntersect.ScalarProduct4Vectors(v, v), 9);
+      VectorsIntersect.TpPoint w = Point(4, 5);
+      w.Z = 6;
+      Assert.Equal(32, VectorsIntersect.ScalarProduct4Vectors(v, w), 9);
+      // perpendicular vectors
+      Assert.Equal(0, VectorsIntersect.ScalarProduct4Vectors(v, Point(2, -1)), 9);
    }
 
    [Fact]
@@ -135,6 +209,11 @@
       pnt[0].Long = 0.35;
       Transform.EquidistantCylindricalProjection(ref pnt, 0, prm);
       Assert.Equal(new[] { 125.0, 500.0 }, new[] { pnt[0].Xprj, pnt[0].Yprj }, new Close());
+      // south of the equator and west of the centre meridian
+      pnt[0].Lat = -0.5;
+      pnt[0].Long = -0.15;
+      Transform.EquidistantCylindricalProjection(ref pnt, 0, prm);
+      Assert.Equal(new[] { -125.0, -500.0 }, new[] { pnt[0].Xprj, pnt[0].Yprj }, new Close());
 
       pnt[0].Lat = Math.PI / 6;
       pnt[0].Long = 0.1 + Math.PI / 6;
@@ -144,9 +223,26 @@
       Transform.SouthStereoGraphicProjection(ref pnt, 0, prm);
       Assert.Equal(new[] { 500, 500 * Math.Sqrt(3) }, new[] { pnt[0].Xprj, pnt[0].Yprj }, new Close());
 
+      // on the centre meridian the whole distance from the pole lies along Y
+      pnt[0].Lat = Math.PI / 6;
+      pnt[0].Long = 0.1;
+      Transform.NorthStereoGraphicProjection(ref pnt, 0, prm);
+      Assert.Equal(new[] { 0, -1000.0 }, new[] { pnt[0].Xprj, pnt[0].Yprj }, new Close());
+      pnt[0].Lat = -Math.PI / 6;
+      Transform.SouthStereoGraphicProjection(ref pnt, 0, prm);
+      Assert.Equal(new[] { 0, 1000.0 }, new[] { pnt[0].Xprj, pnt[0].Yprj }, new Close());
+      // west of the centre meridian
+      pnt[0].Lat = Math.PI / 6;
+      pnt[0].Long = 0.1 - Math.PI / 6;
+      Transform.NorthStereoGraphicProjection(ref pnt, 0, prm);
+      Assert.Equal(new[] { -500, -500 * Math.Sqrt(3) }, new[] { pnt[0].Xprj, pnt[0].Yprj }, new Close());
+
       Assert.Equal(1.25 * 6378137, Transform.Nradius(Math.PI / 6, Math.PI / 2, 6378137, 0.32, 0.48), 6);
       Assert.Equal(5 * Math.PI / 4, Transform.QuaterOfAngle(-1, -1, Transform.Anglesdimentions.FROMZEROto360), 9);
       Assert.Equal(3 * Math.PI / 4, Transform.QuaterOfAngle(1, -1, Transform.Anglesdimentions.PLUSMINUS180), 9);
+      Assert.Equal(Math.PI / 4, Transform.QuaterOfAngle(1, 1, Transform.Anglesdimentions.FROMZEROto360), 9);
+      Assert.Equal(7 * Math.PI / 4, Transform.QuaterOfAngle(-1, 1, Transform.Anglesdimentions.FROMZEROto360), 9);
+      Assert.Equal(-3 * Math.PI / 4, Transform.QuaterOfAngle(-1, -1, Transform.Anglesdimentions.PLUSMINUS180), 9);
    }
 
    private class Close : System.Collections.Generic.IEqualityComparer<double>
